The tests for refused pickups check too little. The dead-player and death-barred theory for stars only asserts that pobraneZvezdice stays 0. The key test's dead phase only asserts that the door animation is idle. A script that plays the pickup sound, starts the moustache animation, or switches off its collider while refusing the pickup would still pass. So would a script that "spends" the pickup so it can never be taken later. The theory also skips the case where the player is dead and death is barred.

Refused pickups should leave no trace, and the same pickup should still work once the player may collect again.

The star theory runs `PlayLevel(5)` and sets `mrtev` and `dovoljenjeSmrti` from its two parameters. It sends one `OnTriggerStay` from `Glava` and asserts only that `globalne.pobraneZvezdice` is 0. The two data rows are (true, true) and (false, false): a dead player with death allowed, and a living player with death barred. A counter of 0 is the only thing that can fail.

J32 already establishes what a real pickup does. It plays `Sound(3)`, starts `brki12` on Brki and disables the star's collider. None of that is checked on the refused path. Suppose a broken `Zvezdica` script checks `mrtev` only after it has played the sound and turned off the collider. The theory stays green, yet in the game the player hears a pickup, sees the moustache grow, and finds the star untouchable after respawning.

That last failure matters most. It is the one that makes a level unfinishable, and the present theory cannot see it at all.

The fix for the star theory has two parts. First, after the refused trigger, the test should assert that `Sound(3)` is not playing, that Brki is not playing `brki12`, and that the star's collider is still enabled. Second, the test restores the state in which J32 collects successfully, with `mrtev` false and `dovoljenjeSmrti` true, and sends the same trigger to the same star. The assertions then mirror J32 exactly: count 1, sound and `brki12` playing, collider off.

This second half is what proves the refused trigger did not consume the star. It also shows that the first half is not vacuous. If the star could never be collected in this setup, the restore step would fail loudly instead of the zero-count check passing silently.

The theory should also cover the missing combination, (true, false): dead and death barred. The test's name says either condition alone blocks the pickup, so both together must block it too. Adding the row costs one line and closes the only untested corner of the two booleans apart from the allowed one.

I keep a reference to the star in a local variable so both triggers hit the same object. The flags are set after `PlayLevel` as before. For example, with (false, false) the present lines assert only pobraneZvezdice == 0. The new lines additionally require `Sound(3)` silent and the collider on. After restoring the flags, they require pobraneZvezdice == 1 with the collider off. With (true, false) the present theory never runs at all; the new row runs the same checks.

The key test has the same gap in its dead phase. With `mrtev` true it triggers the key and asserts only `door.animation.isPlaying` is false. The living trigger afterwards does show that the key can still be used. Even so, a key script that plays `Sound(14)` or `Sound(12)`, or disables its own collider, before checking `mrtev` would slip through. The later `Assert.False(key.collider.enabled)` would still hold in that case, since SendMessage ignores the collider.

So in the dead phase I assert that neither key sound plays and that the key's collider is still enabled. I fold the sound checks into the existing door assertion with `||`, in the style the file already uses for compound checks. The comment above the block currently says only that the door stays idle, so I extend it to name the sounds and the collider.

I considered adding refused-pickup checks for the diamond and the last-level stars as well. Nothing in these tests shows that `Diamant` or `ZvezdicaZadniLevel` consult `mrtev` at all, so such asserts would guess at behaviour rather than pin it down. I leave those tests as they are. No existing assertion is loosened. The J32 and J34 success-path checks keep their exact values, and the theory keeps its original zero-count assertion as the first check after the refused trigger.

@@ -36,14 +36,29 @@
 
     [Theory]
     [InlineData(true, true)]
+    [InlineData(true, false)]
     [InlineData(false, false)]
     public void A_star_is_not_taken_by_a_dead_player_or_while_death_is_barred(bool dead, bool deathAllowed)
     {
         var globalne = PlayLevel(5);
+        var star = Obj("Zvezdica");
         globalne.mrtev = dead;
         globalne.dovoljenjeSmrti = deathAllowed;
-        Obj("Zvezdica").SendMessage("OnTriggerStay", Obj("Glava").collider);
+        star.SendMessage("OnTriggerStay", Obj("Glava").collider);
+        // A refused pickup leaves no trace: no count, no sound, no Brki growth, and the collider
+        // stays on so the star can still be collected later.
         Assert.Equal(0, globalne.pobraneZvezdice);
+        Assert.False(Sound(3).isPlaying || Obj("Brki").animation.IsPlaying("brki12"));
+        Assert.True(star.collider.enabled);
+
+        // Once the player is alive and death is allowed again, the same star is taken exactly as
+        // in J32_Stars, which shows the refused trigger did not use it up.
+        globalne.mrtev = false;
+        globalne.dovoljenjeSmrti = true;
+        star.SendMessage("OnTriggerStay", Obj("Glava").collider);
+        Assert.Equal(1, globalne.pobraneZvezdice);
+        Assert.True(Sound(3).isPlaying && Obj("Brki").animation.IsPlaying("brki12"));
+        Assert.False(star.collider.enabled);
     }
 
     /// <summary>
@@ -105,11 +120,13 @@
         var door = Make("Duri", typeof(Animation));
         var key = Make("Kljuc", typeof(Kljuc), typeof(BoxCollider), typeof(Animation));
         Host.Frame();
-        // While mrtev is true the key does nothing, so the door animation stays idle. The same
-        // trigger works once mrtev is cleared.
+        // While mrtev is true the key does nothing: the door animation stays idle, neither key
+        // sound plays and the key collider stays on. The same trigger works once mrtev is
+        // cleared.
         globalne.mrtev = true;
         key.SendMessage("OnTriggerEnter", Obj("Glava").collider);
-        Assert.False(door.animation.isPlaying);
+        Assert.False(door.animation.isPlaying || Sound(14).isPlaying || Sound(12).isPlaying);
+        Assert.True(key.collider.enabled);
         globalne.mrtev = false;
         key.SendMessage("OnTriggerEnter", Obj("Glava").collider);
         Assert.True(Sound(14).isPlaying && Sound(12).isPlaying && door.animation.IsPlaying("odpriDuri"));
